The preparation screen's start button looks the same whether or not the mission can be started. If the remaining time runs out while the screen is open, the player only finds out by pressing. After a start request goes out, more presses send the same request again.

The start label should be dimmed while no start is possible. The time-over popup should appear once by itself when time runs out on the open screen. After a request, presses should be ignored for a few seconds, even if the screen is left and reopened, then work again. Local test mode should not wait.

The start button has no state at the moment. `PushStartBtn` asks `PosAdventUI.GetRemainTime()` when it is pressed, shows popup 5503 if the value is zero or below, and otherwise goes on. Nothing on the screen reflects that answer before the press. `Update` is empty, so a screen that is opened in time and left open keeps offering a mission that can no longer begin.

The second half of the problem sits at the other end of the same method. `HttpSendHelper.Instance.SendMsg_PosAdventStart` is called with the chapter and the skill slot string, and the method ends there. Nothing records that a request is on its way. Until the reply arrives and the scene changes, every further press passes the same time check and sends the request again. What the server does with a duplicate I can't tell from here, but the client has no reason to send one.

Take two presses at `Time.realtimeSinceStartup` 100.0 and 100.3, with time still remaining. Under the present lines both find `GetRemainTime()` above 0.0f and both reach `SendMsg_PosAdventStart`. Under the new lines the first press sends and sets the end of the wait to 105.0. The second finds 100.3 below 105.0, is judged as waiting and returns. From 105.0 on the comparison no longer holds, so the button is usable again if time remains.

Now take a screen opened with a small positive remaining time that reaches zero while the player is looking at it. Today nothing happens until a press, which then produces the popup. With the new lines the first `Update` that sees a value of 0.0f or less moves the state to closed, dims the label and shows popup 5503. Later frames find the state already closed and stay quiet. A press after that still gives the popup, as it does now.

Both gaps are the same missing thing, namely an answer to what the button offers right now, so I want one state with three values rather than two unrelated flags. Ready, waiting and closed exclude each other, and `RefreshStartState` is the only place that decides between them. `PushStartBtn` and `Update` then read the same decision, and the label cannot disagree with what a press does.

The order inside that decision matters. I check the wait before the remaining time. If a request goes out one second before the end, the player has started in time, and a time-over popup on top of a pending start would be misleading. If the wait runs out with no scene change, the time is looked at again, and only then does the screen report that it is closed.

The wait needs an end because I have no signal here for a failed request. `SendMsg_PosAdventStart` is called without a callback, so a flag that is only ever set would leave the button dead after a network error. Adding a callback would mean changing the helper, which goes beyond this screen. A fixed wait of five seconds is a compromise: a reply slower than that allows a second request, but a lost one costs the player only a short pause.

I measure the wait with `Time.realtimeSinceStartup` instead of counting down with the frame delta. The header comment says that `PushBackBtn` hides this object, and a hidden object gets no `Update`, so a countdown would freeze while the player is on the parent screen. An absolute end time keeps running, and it is also independent of the time scale.

That also settles what happens when the player presses start, goes back and opens the screen again within the wait. The earlier request may still be answered, so I don't clear the wait on reopening. `OnEnable` refreshes the state, finds the end time still ahead and keeps the label dimmed. Even if another chapter is chosen in between, its start has to sit out the rest of those five seconds, which is preferable to two starts in flight.

`OnEnable` is also the right place for the quiet case. If the screen is opened after the time has already run out, the label should be dimmed at once, but a popup nobody asked for would be a nuisance. Since `OnEnable` sets the state before the first `Update`, there is no change left for `Update` to notice, and the popup comes only from a press. If the remaining time becomes positive again, the state goes back to ready by itself, because it is recomputed each time and never latched.

For the look, I remember the label's colour in `Awake` and multiply its red, green and blue by a half whenever the state is not ready. That needs no new inspector field and so no prefab work. `Start` writes the label text after `OnEnable` has run, and I don't know whether `UIHelper.SetLabelContent` touches the colour, so `Start` applies the look once more. It is worth checking in the prefab that no button component tints this same label, since that would compete with the dimming.

I considered showing a running countdown instead. That would need a new label in the prefab and knowledge of the unit `GetRemainTime()` returns, while these lines only rely on its sign. The dimmed label and the single popup cover the actual gap without that assumption. Calling the method every frame is probably cheap, though that should be confirmed where it is defined.

The wait begins right after the request is sent, not at the top of `PushStartBtn`. That way a press that only shows the popup starts no wait, and neither does the local test branch, which the header comment describes as loading the game scene directly. The arguments of `SendMsg_PosAdventStart` stay exactly as they are, so the server receives the same message. `PushStartBtn` refreshes the state itself before reading it, so a press that lands between two frames is judged on current values, and the following `Update` does not repeat a popup the press has just shown.

A test should pin down these points: two quick presses give one request; a press once the wait has passed gives another; expiry on the open screen gives exactly one popup; opening after expiry gives none until a press; and expiry during the wait stays silent until the wait ends. It should also check that the label returns to its remembered colour when the state is ready again, because repeated dimming must not build up. It cannot here, as the dimmed value is always computed from the stored colour.

@@ -3,7 +3,8 @@
  * image and boss info, registers PushBackBtn as the back-button target and fills the three
  * character slots. The shop and gacha buttons pass the press on to a scene object found by name.
  * The start button checks the remaining time, then either loads the game scene directly in local
- * test mode or sends a start request carrying the active job's skill slot ids. PushBackBtn hides
+ * test mode or sends a start request carrying the active job's skill slot ids. Its label is dimmed
+ * while a request is under way or the time is up, see RefreshStartState. PushBackBtn hides
  * this object and reactivates the parent given to SetParent, so SetParent must be called before
  * the back button is used.
  */
@@ -34,6 +35,24 @@
 	int						m_Chapter;
 	EnumDefine.PosAdventDiffT		m_Diff;
 
+	/// <summary>
+	/// What the start button offers at the moment. Decided only in RefreshStartState.
+	/// </summary>
+	enum StartStateT {
+		READY,		// a press starts the mission
+		WAITING,	// a start request is under way, presses are ignored
+		CLOSED		// the time is up, a press only shows the popup
+	}
+
+	// Seconds after a start request before the button can be used again. A failed request is not
+	// reported back to this screen, so the wait has to end by itself.
+	const float START_WAIT_TIME = 5.0f;
+	const float START_DIM_RATE = 0.5f;
+
+	StartStateT		m_StartState = StartStateT.READY;
+	float			m_StartWaitEnd = 0.0f;		// compared with Time.realtimeSinceStartup
+	Color			m_StartBtnColor;			// label color while READY
+
 	//----
 
 	public void SetParent(GameObject parent)
@@ -51,6 +70,15 @@
 		UIHelper.ResetUILabelContent(m_LabelShopBtn);		//shop
 		UIHelper.ResetUILabelContent(m_LabelGachaBtn);		//gacha
 		UIHelper.ResetUILabelContent(m_LabelStartBtn);	//pos_adventure_start
+
+		m_StartBtnColor = m_LabelStartBtn.color;
+	}
+
+	void OnEnable()
+	{
+		// Settles the state before the first Update, so opening the screen after the time is up
+		// dims the button without showing the popup.
+		RefreshStartState();
 	}
 
 	void OnDestroy()
@@ -77,6 +105,9 @@
 		UIHelper.SetLabelContent(m_LabelShopBtn, 710, true);	//상점
 		UIHelper.SetLabelContent(m_LabelGachaBtn, 918, true);	//가챠
 		UIHelper.SetLabelContent(m_LabelStartBtn, 5501);	//임무수행
+
+		// OnEnable ran before the text was set, so the look is applied again.
+		ShowStartState();
 	}
 		
 	//---------
@@ -148,8 +179,15 @@
 
 	public void PushStartBtn()
 	{
+		// The state may be one frame old, so it is decided again for this press.
+		RefreshStartState();
+
+		// The earlier request may still be answered, so no second one is sent.
+		if(m_StartState == StartStateT.WAITING)
+			return;
+
 		// Once the time is up, only the popup is shown and nothing starts.
-		if(PosAdventUI.GetRemainTime() <= 0.0f) {
+		if(m_StartState == StartStateT.CLOSED) {
 			UIHelper.PopupUI_SmallOk(5503, null);		//포스어드벤쳐 시작시간 종료
 			return;
 		}
@@ -210,6 +248,7 @@
 			}
 
 			HttpSendHelper.Instance.SendMsg_PosAdventStart(m_Chapter, GeneralDefine.m_SB.ToString());
+			BeginStartWait();
 		}
 	}
 
@@ -224,9 +263,54 @@
 		m_ParentObj.SetActive(true);
 	}	
 	
+	//---------
+
+	void BeginStartWait()
+	{
+		// An absolute end time keeps running while this object is hidden.
+		m_StartWaitEnd = Time.realtimeSinceStartup + START_WAIT_TIME;
+		RefreshStartState();
+	}
+
+	void RefreshStartState()
+	{
+		// The wait comes first, so a start requested in time is not reported as too late.
+		StartStateT state = StartStateT.READY;
+		if(Time.realtimeSinceStartup < m_StartWaitEnd) {
+			state = StartStateT.WAITING;
+		} else if(PosAdventUI.GetRemainTime() <= 0.0f) {
+			state = StartStateT.CLOSED;
+		}
+
+		if(state == m_StartState)
+			return;
+
+		m_StartState = state;
+		ShowStartState();
+	}
+
+	void ShowStartState()
+	{
+		// Always computed from the stored color, so dimming twice does not get darker.
+		Color color = m_StartBtnColor;
+		if(m_StartState != StartStateT.READY) {
+			color.r *= START_DIM_RATE;
+			color.g *= START_DIM_RATE;
+			color.b *= START_DIM_RATE;
+		}
+		m_LabelStartBtn.color = color;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		StartStateT prevState = m_StartState;
+		RefreshStartState();
+
+		// Shown once, when the button closes while the screen is open.
+		if(m_StartState == StartStateT.CLOSED && prevState != StartStateT.CLOSED) {
+			UIHelper.PopupUI_SmallOk(5503, null);
+		}
 	}
 
 }
